The head frame panel always lists every configured frame, so the window hosting it cannot offer just the frames the player can actually wear. Let calling code switch this with `SetShowOwnedOnly(bool)`, before the panel is first shown or while it is open. It stays off by default, so existing callers see the full list. Switching redraws an open panel at once and keeps the player's selected frame if it is still listed; otherwise the first row is selected. If no frame is listed, the description is blank and the change button does nothing.

The loop in RefreshUI walks every id from GetAllHeadFrameIdList and creates one row for each. Ownership is worked out there too, by asking whether AvailableFrameIds contains the id, but the answer only lands in isUserFrame on the row. Nothing uses it to decide whether the row should exist, and RefreshUI takes no argument, so a caller has no influence over what is listed.

That matters because the change button only sends a request when the selected row has isUserFrame set to true. Every other row leads to a short message. For a player who owns a handful of frames, most of the list is then something to look at rather than something to use, and a window that wants a plain "what can I wear" view has no means of asking for it.

The natural place for the choice is inside that loop, where the ownership answer is already computed. I take the Contains result into a local, skip the id when the option is on and the result is false, and otherwise store the same local in isUserFrame. Filtering this early means the sorting, the row positions and the array handed to the scroll rect all work on the shorter list without knowing about the option.

Hiding unowned rows later, for instance in the cell handler, would be worse. The scroll rect would still count them, leaving gaps, and the iconFrameIndex values would include rows nobody can see. The selection comment says that index points at the row to deselect next, so positions have to match the rows that really exist.

I also consider giving RefreshUI an optional parameter. The window calls RefreshUI() with no arguments today, and that would still compile, but each plain call would then silently switch the filter back off. A remembered setting with its own method fits better: the option survives any number of refreshes, and the existing call keeps its meaning. Since the field starts as false, a caller that never touches it gets a row for every configured frame, as now.

Take configured ids 101, 102 and 103 with only 102 owned. Under the present lines the loop produces three rows, with isUserFrame true for 102 and false for the other two. With the option off the new loop gives exactly the same three rows. With it on, 101 and 103 are skipped and the list holds the single row 102, which is therefore the first row and becomes the selection.

The scroll switch follows by itself. Vertical scrolling is set from whether the row count is above 20, and that count comes from the filtered rows. With 24 configured frames and 3 owned, the full list scrolls and the owned list stays fixed; turning the option off brings scrolling back. I leave that line alone.

SetShowOwnedOnly has two early exits. Passing the value already in force does nothing, so a caller may set it on every opening without resetting the player's place. If Init has not run yet, the method only stores the value, because the first RefreshUI will read it. Calling RefreshUI from there would bring forward the listener and button setup to a moment the caller did not choose.

When the panel is already set up, the method calls RefreshUI rather than repeating its steps. That also reads AvailableFrameIds again, so a frame gained since the last refresh shows up. The cost is that RefreshUI always selects the first row, which would be annoying here: a player who has picked an owned frame and then narrows the list should not lose the pick. So I hold on to the old selection object, refresh, look for a row with the same iconFrameId and select that one.

The lookup has to go by frame id, not by position, since positions change when rows disappear. Suppose rows for 102, 101 and 103 stand at 0, 1 and 2 and 103 is selected. Switching the option on leaves only 102, no id matches, and the first row stays selected. Had 102 been selected, it is found at index 0 and kept. Going the other way, any owned pick is still present in the full list, as long as the frame remains configured and the old selection came from a real row. For the move itself I reuse RefreshUserIconScrollRect, which probably does the same flag change and redraw as a tap on a cell; the description is refreshed right after it. The list still starts from its top, so a kept row far down may need scrolling to.

The new situation worth care is an empty list, which becomes ordinary once a player owning nothing switches the option on. In CreatUserFrame the refill now runs only when there are rows, and the other branch puts a fresh placeholder into the selection. Without that, the previous frame would linger as the selection although nothing is listed, and the change button could act on it. PrepareData still receives the empty array, so the old rows are not left behind as data; I expect it accepts a zero-length array, but that still has to be checked in the scroll rect.

Two readers of the selection need to know about this state. RefreshFrameDes currently passes the selected id straight to GetHeadFrameInfo and reads LocalGainPath from the result; a placeholder's id probably has no entry, so that could fail. It now blanks the text and returns when there are no rows. The change button returns early in the same case, because its message is meant for a frame the player does not own, and here no frame is chosen at all. The same guards apply if the configuration itself is empty, which seems right.

The method also remembers whether there were rows before the refresh. After an empty list the old selection is only a placeholder, and its id, probably zero, must not be matched against a real frame that happens to carry that number. In that case the search is skipped and the first row stands. The comments about every frame getting a row and about what the selection holds would become false, so they change too, along with the summary at the top.

Tests should pin down that a panel whose option is never set lists every configured frame, and that switching it on leaves only owned ids with consecutive indexes from 0. They should cover a kept owned selection, an unowned selection falling back to the first row, and setting the option before the first RefreshUI. For a player with no frames, I want a blank description, no request and no message from the change button, and the full list with its first row selected once the option goes off again.

@@ -3,7 +3,8 @@
  * info panel. RefreshUI runs Init once, which finds the child objects, subscribes to the "UI2UI"
  * channel and wires the close and change buttons. RefreshUI then rebuilds one row per configured
  * frame, flags each row by whether the user owns it, sorts the rows, selects the first one and
- * fills the loop scroll rect. A message with id 83 on that channel carries a row's data, and the
+ * fills the loop scroll rect. SetShowOwnedOnly limits the rows to frames the user owns; it is off
+ * by default. A message with id 83 on that channel carries a row's data, and the
  * panel then moves the selection flag and redraws the cells and the description. The change button
  * sends the selected frame to the server only when the user owns it.
  */
@@ -37,9 +38,15 @@
         private List<UIUserHeadFrameItemData> _headDataList = new List<UIUserHeadFrameItemData> ();
         /// <summary>
         /// Current selection; starts as an empty placeholder and is replaced by the first sorted
-        /// row in CreatUserFrame, so its iconFrameIndex always points at the row to deselect next.
+        /// row in CreatUserFrame, or by a new placeholder when there are no rows. While rows exist,
+        /// its iconFrameIndex points at the row to deselect next.
         /// </summary>
         private UIUserHeadFrameItemData _selectedFHeadFrameData = new UIUserHeadFrameItemData ();
+        /// <summary>
+        /// When true, RefreshUI only builds rows for frames the user owns. Set through
+        /// SetShowOwnedOnly and kept across refreshes.
+        /// </summary>
+        private bool _showOwnedOnly = false;
         /// <summary>
         /// Guards Init so the listener and click handlers are attached only once, however many
         /// times RefreshUI is called.
@@ -64,6 +71,12 @@
 
             UIEventListener.Get(_changeBtn).OnClick = delegate
             {
+                // With no rows listed there is no frame to change to.
+                if(_userIconFrameLoopData.Count == 0)
+                {
+                    return;
+                }
+
                 // Frames the user does not own only show a localized short message; no request is
                 // sent.
                 if(_selectedFHeadFrameData.isUserFrame == true)
@@ -119,16 +132,22 @@
             {
                 Init();
             }
-            // A frame counts as owned when its id is in the user's available list; every
-            // configured frame gets a row, owned or not.
+            // A frame counts as owned when its id is in the user's available list. Every
+            // configured frame gets a row, unless _showOwnedOnly leaves out the ones not owned.
             List<int> iconIdList = User.Me.AvailableFrameIds;
             List<int> allIconList = HUSingleton<CommonConfig>.Instance.GetAllHeadFrameIdList();
             _headDataList.Clear();
             for (int i = 0;  i < allIconList.Count; ++i)
             {
+                bool isOwned = iconIdList.Contains(allIconList[i]);
+                if(_showOwnedOnly && isOwned == false)
+                {
+                    continue;
+                }
+
                 UIUserHeadFrameItemData data = new UIUserHeadFrameItemData();
                 data.iconFrameId = allIconList[i];
-                data.isUserFrame = iconIdList.Contains(allIconList[i]);
+                data.isUserFrame = isOwned;
                 // All rows start unselected here; CreatUserFrame marks the first sorted row.
                 data.userSelectStatu = false;
                 _headDataList.Add(data);
@@ -139,6 +158,47 @@
             CreatUserFrame();
             RefreshFrameDes();
 
+        }
+
+        /// <summary>
+        /// Chooses between listing every configured frame and only the frames the user owns. A
+        /// panel that is already set up is redrawn at once and keeps its selected frame if that
+        /// frame is still listed; otherwise the first row is selected.
+        /// </summary>
+        /// <param name="ownedOnly">true to list only owned frames, false to list all</param>
+        public void SetShowOwnedOnly(bool ownedOnly)
+        {
+            if(_showOwnedOnly == ownedOnly)
+            {
+                return;
+            }
+            _showOwnedOnly = ownedOnly;
+
+            // Before the first RefreshUI there is nothing to redraw; that call reads the option.
+            if(_isInit == false)
+            {
+                return;
+            }
+
+            // An empty list only has a placeholder selection, which must not be matched by id.
+            bool hadRows = _userIconFrameLoopData.Count > 0;
+            UIUserHeadFrameItemData previousData = _selectedFHeadFrameData;
+            RefreshUI();
+            if(hadRows == false)
+            {
+                return;
+            }
+
+            // Row positions differ between the two lists, so the old selection is found by id.
+            for (int i = 0; i < _userIconFrameLoopData.Count; ++i)
+            {
+                if(_userIconFrameLoopData[i].iconData.iconFrameId == previousData.iconFrameId)
+                {
+                    RefreshUserIconScrollRect(i);
+                    RefreshFrameDes();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +258,13 @@
         /// </summary>
         private void RefreshFrameDes()
         {
+            // With no rows the selection is a placeholder without a configured frame.
+            if(_userIconFrameLoopData.Count == 0)
+            {
+                _selectedFrameDes.text = "";
+                return;
+            }
+
             // Shows the configured LocalGainPath text of the selected frame id.
             _selectedFrameDes.text =  HUSingleton<CommonConfig>.Instance.GetHeadFrameInfo(_selectedFHeadFrameData.iconFrameId).LocalGainPath;
         }
@@ -238,7 +305,15 @@
             // are refilled from the first row.
             _userIconScrollRect.PrepareData(_userIconFrameLoopData.ToArray());
             _userIconScrollRect.SetDataHandler(DataHandler);
-            _userIconScrollRect.RefillCells(0);
+            if(_userIconFrameLoopData.Count > 0)
+            {
+                _userIconScrollRect.RefillCells(0);
+            }
+            else
+            {
+                // Nothing to refill, and no earlier frame may stay selected without a row.
+                _selectedFHeadFrameData = new UIUserHeadFrameItemData();
+            }
             // Vertical scrolling is on only above 20 rows: 20 frames stay fixed, 21 scroll.
             _userIconScrollRect.vertical = _userIconFrameLoopData.Count > 20;
         }
